The message list tests only show that messages get dropped: a direct repeat of the last row, and a type that is switched off. Nothing shows the list keeps what it should. An error that returns after another message, or a warning arriving once warnings are enabled again, could vanish without a failing test. Please cover both, because a lost message hides a real fault from the operator.

The present repeat test adds the "port lost" error twice and then the "slow" warning, and expects two rows with "slow" in row 1. The comment above those calls ends by stating that count, but the input never separates the two errors. A list that refused any text it already holds would give the same two rows. So the rule that only the last row matters is described by the test name but not really pinned down.

The second gap is in the test for switched-off types. It ends with one row, "shown", and its comment says the debug line is skipped like the switched-off warning. That proves the skipping, but the type in question never comes back on. If the switch worked only in one direction, or if a skipped warning were kept somewhere and put into the list later, this test would still see one row with "shown" at index 0 and pass.

I add one separate test per gap and leave the existing ones as they are. Extending the existing bodies is possible, but then a failure would no longer say which half of the rule broke, and the count of 2 explained in the comment would need a new explanation. The new cases use only calls the neighbouring tests already make, plus the public EnableTypeWarning switch. I choose warnings for the switching case because the "slow" case shows they are listed by default, so turning them back on returns the control to its usual state.

With the inputs error "port lost", warning "slow", error "port lost", the last-row rule gives three rows: "port lost", "slow", "port lost". A list that searched all its rows would stop at two. The present input gives two rows under either rule, which is exactly why it cannot tell them apart. I check all three rows and not just the count, so that a list which moved the old error to the end would also fail. For the switch, the warning "while off" must leave the count at 0 even after warnings are enabled again, and "while on" must then be the only row. A switch stuck in the off position would give 0 at the end instead of 1.

The check for 0 sits after the switch is turned back on, not before, because that is the moment at which a held-back message could surface. I expect the control to pass both cases as it stands, since the existing comments describe skipping at the time of adding, but that still has to be confirmed by running them. If one fails, the fault is probably in the control and not in the expectation. I leave debug messages out of the switching case, because the tests here only establish that they are off by default, and warnings are enough to pin the behaviour down.

@@ -36,6 +36,22 @@
         }
 
         [Fact]
+        public void AddListsARepeatAgainWhenAnotherRowStandsBetween()
+        {
+            // The last row is "slow" when the error comes back, so the error is a new event and
+            // must be listed a second time, in the order of arrival.
+            MessageControl control = new MessageControl();
+            control.Add(enumMessageTypes.Error, "port lost", "COM1", "");
+            control.Add(enumMessageTypes.Warning, "slow", "COM1", "");
+            control.Add(enumMessageTypes.Error, "port lost", "COM1", "");
+
+            Assert.Equal(3, control.Count());
+            Assert.Equal("port lost", control.Inhalt(0));
+            Assert.Equal("slow", control.Inhalt(1));
+            Assert.Equal("port lost", control.Inhalt(2));
+        }
+
+        [Fact]
         public void AddSkipsMessageTypesThatAreSwitchedOff()
         {
             MessageControl control = new MessageControl();
@@ -48,6 +64,24 @@
 
             Assert.Equal(1, control.Count());
             Assert.Equal("shown", control.Inhalt(0));
+        }
+
+        [Fact]
+        public void AddListsMessagesOfATypeThatIsSwitchedOnAgain()
+        {
+            MessageControl control = new MessageControl();
+            control.EnableTypeWarning = false;
+            control.Add(enumMessageTypes.Warning, "while off", "", "");
+
+            // Switching the type on again counts for later messages only; the skipped warning
+            // must not turn up afterwards.
+            control.EnableTypeWarning = true;
+            Assert.Equal(0, control.Count());
+
+            control.Add(enumMessageTypes.Warning, "while on", "", "");
+
+            Assert.Equal(1, control.Count());
+            Assert.Equal("while on", control.Inhalt(0));
         }
 
         [Fact]
